When one SetColumnVisibility command shows some columns and hides others, its description is wrong. A single true value selects the show wording, and that wording then lists every column, including those being hidden. Users who read the simple description, the detailed description or the tooltip are told the opposite of what happens to the hidden columns. A mixed command should say which columns are shown and then which are hidden, in all three texts. Commands that only show or only hide columns must keep their present texts, and so must commands that name none of the described columns.

GetDescription walks the argument keys and, for six of them, adds a heading ID to one list, columnNameIds. Beside that list it keeps one flag, anyShown, which is combined with each column's value by a logical or. After the loop the flag chooses between DescriptionSetColumnVisibilityShow and DescriptionSetColumnVisibilityHide, and the chosen text receives the whole list as its only format argument.

The cause of the wrong text is that the per-column value is lost in the loop. Once several values have been folded into anyShown, nothing records which heading ID belongs to a true value and which to a false one. The final if can only make one statement about all columns together, and for a mixed command either statement is wrong for at least one column.

Take Format=false and MonitorValue=true. Under the present lines columnNameIds holds the DisplayFormat and MonitorValue heading IDs, and anyShown ends as true. All three out parameters then get the show text naming both columns, although Format is being hidden. The summary comment even gives this very case as its example, so the behaviour is documented, but it is still misleading for whoever reads the text.

The information has to be kept where it is still available, which is inside the switch. I therefore collect two lists, shownColumnIds and hiddenColumnIds, and each case hands its heading ID and its bool value to a small helper, AddColumnNameId, that picks the list. The flag is no longer needed, because whether anything is shown follows from the count of shownColumnIds.

I keep the switch as it is instead of turning it into a lookup table. The mapping from keys to heading IDs is correct today, and only the handling of the value is at fault. Keeping the cast inside the cases also matters: a key outside the six is never cast to bool in this method, so an unrelated argument with another value type does not start to throw here. For the six keys, a value that is not a bool still fails on the same cast as before.

For the wording I could ask for a new resource text with two placeholders, one for shown and one for hidden columns. That would need an entry in every language of the resource library, and this class would depend on a text ID that does not exist yet. The two existing texts already say what is needed, each for its own group of columns, so I build both and put them one after the other.

CreateDescription holds that decision. With no shown columns it returns the hide text, with no hidden columns it returns the show text, and otherwise it returns the show text, the separator "; " and the hide text. I choose a semicolon because the names inside each list are already joined with ", ", and another comma would make it hard to tell where the first list ends. The show part always comes first, whatever the order of the arguments, so that descriptions of mixed commands read alike. Within each part the names keep the order of the arguments.

With the new lines, Format=false and MonitorValue=true puts the MonitorValue heading ID into shownColumnIds and the DisplayFormat heading ID into hiddenColumnIds. The result is the show text with only the monitor value name, then "; ", then the hide text with only the display format name. Each column now stands under the wording that matches its own value.

A uniform command gives the same text as before. For ModifyValue=false and TagComment=false, the present lines leave anyShown false and use the hide text with both names. The new lines leave shownColumnIds empty, so CreateDescription goes straight to the hide text with the same two names in the same order. If both values are true, hiddenColumnIds stays empty and only the show text is returned, without a separator.

The case with none of the six keys needs care, for example a command that carries only ExpertMode. Today the list is empty and the flag is false, so the hide text is built with the empty string that descriptionArguments[0] starts with. This is why CreateDescription tests the shown list first: with both lists empty it still returns the hide text with an empty argument. That text is not very informative, but a better one needs wording for expert mode, which is a separate matter from mixed columns.

Building the format argument and the text from a list of heading IDs is now needed up to twice for one description, so that code becomes CreateVisibilityText, with the text ID as a parameter. The statements that prepare descriptionArguments keep their form and simply work on the list that is passed in. The six nearly identical constructor calls at the end shrink to one, because the text ID was the only thing that differed between the show group and the hide group.

For joining the two texts I use the form that the name list already uses: take the string form of the first part, append the separator, convert the result back to a MultiLanguageString and add the next one. It relies only on operators that this code already depends on. The first part is probably fixed to the language that is current at that moment, as the earlier names in a list already are, so the combined text behaves no differently from a list with several columns. I do not want to change that joining behaviour along the way.

The three out parameters each get their own call to CreateDescription. One shared object would save some work, but today the method creates three separate instances, and I prefer not to let callers start sharing one. The cost is small, since at most six names are involved. The signature and the constructor stay as they are, so the handler factory, which creates this command with its service, is not affected. The header comment and the summary both describe the single choice between the wordings, so both have to be brought into line.

A test should pin down the mixed case first: Format=false with MonitorValue=true must name the monitor value column only in the show part and the format column only in the hide part, with the show part in front. Reversing the order of these two arguments must give the same text. A mixed command with two columns on each side should confirm that the names keep the argument order inside each part. All-true, all-false and ExpertMode-only commands should be compared with the plain show or hide text, and every check should cover all three out parameters.

@@ -2,7 +2,8 @@
  * Applies column visibility changes to a var table from the command's named arguments, where each
  * key is a column key or "ExpertMode" and each value is a bool. Execute writes the flags unless
  * the table is read-only. GetDescription builds a localized description that lists the named
- * columns and chooses between a show wording and a hide wording. GetUndoBehavior reports the
+ * columns, those set true in a show wording and those set false in a hide wording; a command
+ * that does both gets both wordings, one after the other. GetUndoBehavior reports the
  * change as a parameter change. CheckCommand requires the first command object to be a VarTable
  * and the arguments to be present, which lets the other methods cast and iterate without further
  * checks.
@@ -49,46 +50,78 @@
 		}
 		/// <summary>
 		/// Only six keys contribute names to the text, and other keys, including "ExpertMode", are
-		/// ignored. The show wording is used when at least one listed column is set true, and the
-		/// hide wording only when none is; for example, Format=false and MonitorValue=true gives
-		/// the show text naming both columns.
+		/// ignored. Columns set true are named in the show wording and columns set false in the
+		/// hide wording; for example, Format=false and MonitorValue=true gives the show text
+		/// naming the monitor value column, followed by the hide text naming the format column.
+		/// All three descriptions carry the same text.
 		/// </summary>
 		public override void GetDescription(Siemens.Automation.CommonServices.ICommand command, out Siemens.Automation.Basics.MultiLanguageString simpleDescription, out Siemens.Automation.Basics.MultiLanguageString detailedDescription, out Siemens.Automation.Basics.MultiLanguageString tooltipText) {
 			if (command == null) {
 				throw new global::System.ArgumentNullException("command");
 			}
 			CmdSetColumnVisibility.CheckCommand(command);
-			List<string> columnNameIds = new List<string>();
-			bool anyShown = false;
+			// Shown and hidden columns are collected separately, each list in argument order.
+			List<string> shownColumnIds = new List<string>();
+			List<string> hiddenColumnIds = new List<string>();
 			for (int i = 0; i < command.Arguments.AllKeys.Length; i++) {
 				string columnKey = command.Arguments.AllKeys[i];
 				switch (columnKey) {
 				case "Format":
-					columnNameIds.Add("Heading.ColDisplayName.DisplayFormat");
-					anyShown |= (bool)command.Arguments[columnKey];
+					CmdSetColumnVisibility.AddColumnNameId("Heading.ColDisplayName.DisplayFormat", (bool)command.Arguments[columnKey], shownColumnIds, hiddenColumnIds);
 					break;
 				case "ModifyValue":
-					columnNameIds.Add("Heading.ColDisplayName.ModifyValue");
-					anyShown |= (bool)command.Arguments[columnKey];
+					CmdSetColumnVisibility.AddColumnNameId("Heading.ColDisplayName.ModifyValue", (bool)command.Arguments[columnKey], shownColumnIds, hiddenColumnIds);
 					break;
 				case "MonitorValue":
-					columnNameIds.Add("Heading.ColDisplayName.MonitorValue");
-					anyShown |= (bool)command.Arguments[columnKey];
+					CmdSetColumnVisibility.AddColumnNameId("Heading.ColDisplayName.MonitorValue", (bool)command.Arguments[columnKey], shownColumnIds, hiddenColumnIds);
 					break;
 				case "ModifyTrigger":
-					columnNameIds.Add("Heading.ColDisplayName.ModifyTrigger");
-					anyShown |= (bool)command.Arguments[columnKey];
+					CmdSetColumnVisibility.AddColumnNameId("Heading.ColDisplayName.ModifyTrigger", (bool)command.Arguments[columnKey], shownColumnIds, hiddenColumnIds);
 					break;
 				case "MonitorTrigger":
-					columnNameIds.Add("Heading.ColDisplayName.MonitorTrigger");
-					anyShown |= (bool)command.Arguments[columnKey];
+					CmdSetColumnVisibility.AddColumnNameId("Heading.ColDisplayName.MonitorTrigger", (bool)command.Arguments[columnKey], shownColumnIds, hiddenColumnIds);
 					break;
 				case "TagComment":
-					columnNameIds.Add("Heading.ColDisplayName.TagComment");
-					anyShown |= (bool)command.Arguments[columnKey];
-					break;
-				}
-			}
+					CmdSetColumnVisibility.AddColumnNameId("Heading.ColDisplayName.TagComment", (bool)command.Arguments[columnKey], shownColumnIds, hiddenColumnIds);
+					break;
+				}
+			}
+			simpleDescription = CmdSetColumnVisibility.CreateDescription(shownColumnIds, hiddenColumnIds);
+			detailedDescription = CmdSetColumnVisibility.CreateDescription(shownColumnIds, hiddenColumnIds);
+			tooltipText = CmdSetColumnVisibility.CreateDescription(shownColumnIds, hiddenColumnIds);
+		}
+		/// <summary>
+		/// Adds the heading ID of a column to the list that matches the column's new visibility.
+		/// </summary>
+		private static void AddColumnNameId(string columnNameId, bool isShown, List<string> shownColumnIds, List<string> hiddenColumnIds) {
+			if (isShown) {
+				shownColumnIds.Add(columnNameId);
+				return;
+			}
+			hiddenColumnIds.Add(columnNameId);
+		}
+		/// <summary>
+		/// Returns the show text, the hide text, or for a mixed command the show text followed by
+		/// "; " and the hide text. Two empty lists give the hide text with an empty column list.
+		/// </summary>
+		private static MultiLanguageString CreateDescription(List<string> shownColumnIds, List<string> hiddenColumnIds) {
+			if (shownColumnIds.Count == 0) {
+				return CmdSetColumnVisibility.CreateVisibilityText("DescriptionSetColumnVisibilityHide", hiddenColumnIds);
+			}
+			MultiLanguageString showText = CmdSetColumnVisibility.CreateVisibilityText("DescriptionSetColumnVisibilityShow", shownColumnIds);
+			if (hiddenColumnIds.Count == 0) {
+				return showText;
+			}
+			MultiLanguageString hideText = CmdSetColumnVisibility.CreateVisibilityText("DescriptionSetColumnVisibilityHide", hiddenColumnIds);
+			// The names inside each text are separated by ", ", so the two texts are kept apart
+			// by a semicolon.
+			return (MultiLanguageString)(showText.ToString() + "; ") + hideText;
+		}
+		/// <summary>
+		/// Builds one localized text from its resource ID, with the localized names of the given
+		/// columns as its format argument.
+		/// </summary>
+		private static MultiLanguageString CreateVisibilityText(string textId, List<string> columnNameIds) {
 			// The single format argument defaults to an empty string, so the hide text is built
 			// with an empty list when none of the six keys appears.
 			object[] descriptionArguments = new object[1];
@@ -102,15 +135,7 @@
 					descriptionArguments[0] = (Siemens.Automation.Basics.MultiLanguageString)(descriptionArguments[0]?.ToString() + ", ") + new Siemens.Automation.Basics.MultiLanguageString(columnNameIds[j], "Siemens.Simatic.Lang.VATViewer.dll", "Siemens.Simatic.PlcLanguages.VATViewer.VATViewerView");
 				}
 			}
-			if (anyShown) {
-				simpleDescription = new Siemens.Automation.Basics.MultiLanguageString("DescriptionSetColumnVisibilityShow", "Siemens.Simatic.Lang.VatService.dll", "Siemens.Simatic.PlcLanguages.VatService.Resource.VatService", descriptionArguments);
-				detailedDescription = new Siemens.Automation.Basics.MultiLanguageString("DescriptionSetColumnVisibilityShow", "Siemens.Simatic.Lang.VatService.dll", "Siemens.Simatic.PlcLanguages.VatService.Resource.VatService", descriptionArguments);
-				tooltipText = new Siemens.Automation.Basics.MultiLanguageString("DescriptionSetColumnVisibilityShow", "Siemens.Simatic.Lang.VatService.dll", "Siemens.Simatic.PlcLanguages.VatService.Resource.VatService", descriptionArguments);
-				return;
-			}
-			simpleDescription = new Siemens.Automation.Basics.MultiLanguageString("DescriptionSetColumnVisibilityHide", "Siemens.Simatic.Lang.VatService.dll", "Siemens.Simatic.PlcLanguages.VatService.Resource.VatService", descriptionArguments);
-			detailedDescription = new Siemens.Automation.Basics.MultiLanguageString("DescriptionSetColumnVisibilityHide", "Siemens.Simatic.Lang.VatService.dll", "Siemens.Simatic.PlcLanguages.VatService.Resource.VatService", descriptionArguments);
-			tooltipText = new Siemens.Automation.Basics.MultiLanguageString("DescriptionSetColumnVisibilityHide", "Siemens.Simatic.Lang.VatService.dll", "Siemens.Simatic.PlcLanguages.VatService.Resource.VatService", descriptionArguments);
+			return new MultiLanguageString(textId, "Siemens.Simatic.Lang.VatService.dll", "Siemens.Simatic.PlcLanguages.VatService.Resource.VatService", descriptionArguments);
 		}
 		/// <summary>
 		/// Reports ParameterChange, whereas the open-force-table command reports None.
